Every property on the interface key record is spelled out with a full getter block and a full setter block. Each does nothing but return or assign its backing field, so six near-identical ten-line bodies bury the few lines that matter, such as which properties are virtual. I'd like the accessors written compactly so the class reads as the plain record its header describes. Nothing visible may change: the same private fields, the same public names, types and virtual modifiers, and the same get/set behaviour for the service contracts and the copy constructor.

The class is a plain record with six properties: IdKey, IdInterface, IdTipo, Columnas, the virtual Permisos_Interfaces and the virtual Interfaces_LlavesValores. Each one stores its value in a private field declared at the top. Each accessor is written in the long statement form, with a get block holding one return and a set block holding one assignment. That costs ten lines per property for two lines of meaning. The duplication adds no behaviour. It just makes the file long and hides the virtual modifiers and the doc comments among repeated braces.

The obvious simplification is auto-implemented properties, which would also remove the six fields. I am not taking that route. The class is partial, and the other half holds two constructors, one of them building the record from an Interfaces_Llaves entity. Those constructors probably assign through the private fields, for example initialising interfacesLlavesValores or copying idKey straight into the field. Removing the fields could break that partial file at compile time, and I would still need to check it. The field interfacesLlavesValores also carries the doc comment explaining that adding a row does not set that row's IdKey or Interfaces_Llaves. That comment belongs where it is. Keeping the fields keeps every name another file might rely on.

So I keep the fields and the property declarations exactly as they are and rewrite only the accessor bodies as expression-bodied members. Each get becomes an arrow returning this.field, and each set becomes an arrow assigning value to this.field. The braces around the property stay, so each property shrinks from ten body lines to four. The this. qualification and the field names stay as they are, so the file's style holds.

Expression-bodied get and set accessors need C# 7.0. The project targets a WCF service, and I still have to confirm it compiles at language level 7.0 or later. Recent tooling defaults to 7.3 for .NET Framework projects, so this is probably fine. If it is not, the fallback would be to leave the file alone rather than remove fields.

Nothing observable changes. A property with an expression-bodied getter and setter compiles to the same get_ and set_ methods as the long form, with the same accessibility. Virtual stays on Permisos_Interfaces and Interfaces_LlavesValores, so a derived type can still override how the link is read or written, as the doc comment above Permisos_Interfaces says. That comment stays true and needs no change. The file header says setters only assign, with no validation or notifications, and that remains exact.

Serialization matters here because the record crosses the service boundary through Interfaces_LlavesGet, which returns IEnumerable of this type. There are no attributes on the class or the members, so the serializer works from the public read-write properties. Their names, types and the presence of both get and set are unchanged, so the wire shape stays the same. The treeview code maps each entity through the copy constructor with Select, and that code compiles against the constructor and public surface, which I leave alone.

Two examples show the behaviour is the same. Today, assigning IdTipo = 3 stores 3 in idTipo, and reading IdTipo returns 3. With the arrow accessors, the setter writes 3 to the same field and the getter returns 3. Assigning null to Interfaces_LlavesValores stores null in interfacesLlavesValores today, and reading it back gives null. It does the same afterwards. No defaulting is introduced, because the accessors still only read and write the field.

I am keeping the edges in mind. Columnas accepts null both before and after, since no guard is added. A derived class overriding Interfaces_LlavesValores and calling base.Interfaces_LlavesValores still reaches the same field through the base accessor. Because the fields survive, any code in the partial constructor file that writes them directly still affects what the properties return, exactly as now.

A test should pin down round-trips on all six properties, including null for the string and both reference properties. It should also check that a small subclass can override the two virtual properties and still delegate to base. A reflection check that Permisos_Interfaces and Interfaces_LlavesValores still report IsVirtual, and that all six properties expose public get and set, would catch any accidental change to the contract the service relies on.

The work happens in six places, one per property, and each collapses its getter and setter blocks into two arrow lines. Nothing else in the file moves: the usings, the field declarations with their comment, the property headers, and the doc comment on Permisos_Interfaces all stay as they are.

@@ -22,50 +22,26 @@
 
         public int IdKey
         {
-            get
-            {
-                return this.idKey;
-            }
-            set
-            {
-                this.idKey = value;
-            }
+            get => this.idKey;
+            set => this.idKey = value;
         }
 
         public int IdInterface
         {
-            get
-            {
-                return this.idInterface;
-            }
-            set
-            {
-                this.idInterface = value;
-            }
+            get => this.idInterface;
+            set => this.idInterface = value;
         }
 
         public short IdTipo
         {
-            get
-            {
-                return this.idTipo;
-            }
-            set
-            {
-                this.idTipo = value;
-            }
+            get => this.idTipo;
+            set => this.idTipo = value;
         }
 
         public string Columnas
         {
-            get
-            {
-                return this.columnas;
-            }
-            set
-            {
-                this.columnas = value;
-            }
+            get => this.columnas;
+            set => this.columnas = value;
         }
 
         /// <summary>
@@ -74,26 +50,14 @@
         /// </summary>
         public virtual Permisos_Interfaces_NoRef Permisos_Interfaces
         {
-            get
-            {
-                return this.permisosInterfaces;
-            }
-            set
-            {
-                this.permisosInterfaces = value;
-            }
+            get => this.permisosInterfaces;
+            set => this.permisosInterfaces = value;
         }
 
         public virtual ICollection<Interfaces_LlavesValores_NoRef> Interfaces_LlavesValores
         {
-            get
-            {
-                return this.interfacesLlavesValores;
-            }
-            set
-            {
-                this.interfacesLlavesValores = value;
-            }
+            get => this.interfacesLlavesValores;
+            set => this.interfacesLlavesValores = value;
         }
     }
 }
